When a rider aboard the RV suddenly changes place inside the van, for example by a teleport or a respawn while still counted as aboard, the other players see that character glide across the van to the new spot over several frames. On the way they pass through seats, walls and other riders. Ordinary walking should keep its smooth easing. A large jump between two consecutive poses from the same rider should instead show the character at the new place at once, just as a rider seen for the first time already does. Such a jump should also be noted once in the log.

Each incoming pose is decoded in `OnPose` into a chassis-local `Target` and `TargetYaw`. Only when `Have` is false, meaning first sight or after a clear, a stale timeout or the RV going home, is `Drawn` set straight to the target. In every other case `Draw` eases `Drawn` towards `Target` with `t = 1 - exp(-Follow * deltaTime)`. That works well for walking, because each pose is a short step from the last. A discontinuous move is treated the same way. `Have` stays true, so the first-sight branch does not run, and the character slides from the old spot to the new one.

Here is an example with the present lines. The last target is (0.3, 0, -2.6) and the next pose decodes to (0.5, 1.2, 4.0), which is about 6.71 m away. At 60 fps `t` is about 0.22, so the first frame moves the drawn rider only about 1.48 m. The rest of the way is covered over the following frames, right through the interior. With the new lines, that same pose sets `Drawn` to (0.5, 1.2, 4.0) and `DrawnYaw` to the new heading straight away. A normal step, such as (0.2, 0, -3.0) to (0.3, 0, -2.6), is about 0.41 m. It stays under the threshold and eases exactly as before.

I measure the jump from the previous `Target` to the newly decoded pose, not from `Drawn`. `Drawn` lags behind by design, so comparing against it would mix easing lag into the test, and a fast walker could trigger snaps. Poses are sent every 0.125 s, so consecutive targets from a running player sit well under a metre apart. Even a dropped pose only doubles that gap. A threshold of 2 m leaves plenty of headroom. Both poses are in the van's frame, so the van's own driving adds nothing to the distance. That matters, because a speeding van must not make its riders snap.

The snap reuses the existing first-sight branch and widens its condition to `!r.Have || jump > SnapBeyond`. That keeps a single place where the drawn pose is set directly. When `Have` is false I compute the jump as 0, because the old `Target` is then meaningless. That path already snaps, so nothing changes for it. Yaw snaps together with position on a jump, since a teleport carries a new heading as well. A large turn on the spot is not treated as a jump, because only position is measured, and turning keeps its `LerpAngle` easing.

I considered adding a flag on the rider that `Draw` would read to skip easing for one frame. Setting `Drawn` in `OnPose` already has that effect. The next `Lerp` from `Drawn` equal to `Target` lands on `Target`, so a flag would only add state. I also considered measuring the jump per unit time to get a speed. The send interval is fixed and the stale timeout already covers long gaps, so a plain distance is simpler and easier to reason about.

The log line fires only when the rider was already `Have` and `Drawing`. At that point `Draw` has filled in `Name`, and the message will not say "?". First sights keep their existing "drawing ..." message from `Draw`, and there is no extra noise. Teleports are rare, so one message per jump is acceptable.

Several comments have to follow the change. The `Rider` summary calls `Drawn` "the eased pose shown", and the `Draw` summary says riders are "eased towards" their place. Both become partly false once jumps are drawn directly, so I amend them. The wire format, the packing constants and `Send` stay untouched. Hosts and clients running the old lines still exchange the same words, and the snap is purely a receiver-side drawing choice.

A test should pin four cases. Feeding two poses about 0.4 m apart must leave `Drawn` at the first target after the second `OnPose`. Two poses more than 2 m apart must leave `Drawn` equal to the second target and `DrawnYaw` equal to its yaw. A pose after a clear must still snap. A pose exactly 2 m away must still ease, because the comparison is strictly greater than the threshold.

@@ -25,8 +25,8 @@
     internal static class RvRiders
     {
         /// <summary>
-        /// Target is the latest chassis-local pose received and Drawn is the eased pose shown. At
-        /// is the Time.time of the last pose.
+        /// Target is the latest chassis-local pose received and Drawn is the pose shown, eased
+        /// towards Target or set to it when the rider jumps. At is the Time.time of the last pose.
         /// </summary>
         sealed class Rider
         {
@@ -45,6 +45,12 @@
         const float StaleAfter = 0.5f;    // then the body says where they are, or they stop
         const float Follow = 15f;
         /// <summary>
+        /// Between two poses a rider moves well under a metre, even at a run. A step between
+        /// consecutive poses longer than this, in metres, is a jump (a teleport or a respawn
+        /// aboard), and the drawn pose goes there at once instead of gliding through the van.
+        /// </summary>
+        const float SnapBeyond = 2f;
+        /// <summary>
         /// X and Z each take 15 bits with a 16384 offset, in millimetres. The range 0..32767 covers
         /// -16.384..+16.383 m.
         /// </summary>
@@ -173,17 +179,27 @@
 
             // This undoes the packing in Send. B = 17618 << 15 | 16384 decodes to x = 1.234 and z
             // = 0.
-            r.Target = new Vector3(
+            Vector3 to = new Vector3(
                 ((m.B >> XzBits) - XzOffset) / 1000f,
                 ((m.C >> YawBits) - YOffset) / 1000f,
                 ((m.B & 0x7FFF) - XzOffset) / 1000f);
+            // How far the rider moved since their last pose, in the van's frame, so driving the
+            // van adds nothing to it. Without a last pose there is nothing to measure from.
+            float jump = r.Have ? Vector3.Distance(r.Target, to) : 0f;
+            r.Target = to;
             r.TargetYaw = m.C & 0x1FF;
             // A rider seen for the first time snaps to the pose instead of easing in from their
-            // last pose.
-            if (!r.Have)
+            // last pose. So does one who jumped further than SnapBeyond since their last pose:
+            // easing would slide them across the van.
+            if (!r.Have || jump > SnapBeyond)
             {
                 r.Drawn = r.Target;       // first sight: do not fly in from the origin
                 r.DrawnYaw = r.TargetYaw;
+                if (r.Have && r.Drawing)
+                {
+                    Core.Log.Msg("[Riders] " + r.Name + " jumped " + jump.ToString("0.0") +
+                        " m in the RV - drawing them at their new place at once.");
+                }
             }
             r.Have = true;
             r.At = Time.time;
@@ -193,7 +209,8 @@
 
         /// <summary>
         /// Every frame, once the van has been moved: put each rider where they
-        /// last said they stand, in the van's current frame, eased towards it,
+        /// last said they stand, in the van's current frame, eased towards it
+        /// (or already there when their last pose was a jump),
         /// and turn them too. The character is found in the local player list
         /// by their network identity, so someone who left the game while stood
         /// aboard stops being drawn.
